When the audio file or its producer fails during an operation, the playback source goes on reporting things that are not true. A failed seek still moves the position estimate, a refused volume or mute change is still reported as made, and a failed per-frame read leaves the state saying Playing. State should change only when the operation succeeded. A failed seek should tell the caller which position was wanted and the last known one. A failed read should pause playback, say so clearly, and let Play try again. Normal playback must behave as it does now.

The weakness is the same in several members: they record the result of an operation before the operation has happened. SeekTo replaces positionEstimate and then calls audioFile.SeekTo. The Mute and Volume setters store their field and then write producer.Volume. OnUpdate stores a new estimate and only afterwards evaluates audioFile.IsAtEnd. While nothing throws, the order makes no difference. Once something throws, this object describes a state that the file or producer never reached.

SeekTo is the worst case, because of the wait that OnUpdate performs. While awaitingPositionUpdate is true, OnUpdate changes the estimate only when the native position is greater than the estimate. If a seek fails with no wait in progress, the wrong target lasts until the next poll overwrites it. If an earlier seek is still waiting, the failed target becomes the value to pass, and nothing corrects it until the file really gets there.

Take a seek to 4 s that succeeds, followed before the next poll by a seek to 10 s that throws. With the present lines the estimate says 10 s and the wait is still on, so as the file plays from 4 s upward the estimate holds at 10 s until the native position exceeds 10 s. That is about six seconds of wrong position at normal speed. With the new order the estimate stays at 4 s, and the first native position above 4 s, say 4.02 s, replaces it and ends the wait.

So I build the target estimate in a local, move the file, and assign the local only after the call returns. I still take DSPTime.Now before the move, because that is when the present code stamps it, and a successful seek should give the same estimate as today. The comment that says the estimate is set before the file moves stops being true, so I rewrite it. PlayheadJumped already fires only after audioFile.SeekTo returns, and that stays so.

For the message, I wrap whatever audioFile.SeekTo throws in an InvalidOperationException with the original as the inner exception. In the example it reads that the audio file could not be sought to 00:00:10 and that the last known position is 00:00:04. I leave the duration out, because reading it asks something more of a file that has just failed, and a second exception there would hide the first. The outer exception type does change, so any caller that catches a specific type from a seek still has to be checked.

I consider rejecting positions below zero or past the end before the file is asked, and decide against it. Such a position may be accepted by the file today, and a caller may probably pass one while scrubbing near an edge. Throwing there would turn a seek that works into an error. Reporting the failures that really occur helps without narrowing what SeekTo accepts.

For Mute and Volume the remedy is only order: write the producer first and store the field last. Suppose the volume is 0.8 and the producer refuses the write when Mute is set to true. Today Mute returns true although the producer never took the 0. Afterwards Mute still returns false, and the exception reaches the caller exactly as it does now. The expression has to test value instead of muted in one setter, and pass value instead of volume in the other, because the fields still hold the old settings at that moment. I add no wrapping here, since the caller knows what it assigned.

OnUpdate needs more than reordering, because no caller is there to react. If audioFile.NativePosition throws while a song plays at 30 s, the exception leaves the callback, PlaybackState keeps its last value, Playing, and the estimate stays at 30 s. Whether the frame subscription survives an exception from its observer is up to UniRx; I believe it probably drops the failing callback, but I don't want the behaviour here to depend on that. Either way a listener is told that playback goes on while nobody can say where it is.

I therefore read the position and work out the new state inside one try, and apply both only after it completes. The state expression keeps its form, so IsAtEnd is still consulted only when the producer is not paused, and a paused file at its end still reports Paused. Reading both first also covers the case where the position is readable but IsAtEnd throws: today that frame updates the estimate and not the state, whereas afterwards it updates neither from the partial read.

When the read fails, OnUpdate sets PlaybackState to Paused, ends its own subscription, pauses the producer and throws an InvalidOperationException naming the last known position, with the cause inside. Pausing the producer is what makes the reported state honest; saying Paused while sound continues would be another false statement. Throwing from the callback keeps the failure on the route it takes now, so I need no logging of my own. Ending the subscription means one report instead of possibly one on every frame.

Ending the poll creates a duty to start it again, otherwise a later Play would unpause the producer while PlaybackState stayed Paused for good. I keep a pollFailed flag, set on failure, and Play subscribes again when it finds the flag set. An explicit flag is clearer than testing updateSubscription for null, which would depend on what SafeDispose does to the field. Play still touches the producer first, so if that throws, no new subscription is made. The alternative of retrying silently every frame would hide a file that is broken for good.

A seek made between the failure and the next Play needs no special handling. If it succeeds, it stores its target and sets the wait, and the poll that Play starts picks both up. If the file is still unreadable after Play, the next poll fails in the same way and playback is paused again, so each Play costs at most one more report. The header comment says that Play and Pause only flip the paused flag, which is no longer true of Play, so I correct it and mention the failure rules there.

Tests should pin down the states after a failure, using an audio file and producer that can be made to throw. The most valuable case is the failed seek to 10 s during the wait for 4 s: the estimate must remain 4 s, PlayheadJumped must not fire, and the message must contain both positions. Next comes a failing read at 30 s, which must leave the producer paused and PlaybackState at Paused, followed by a Play that brings the state back to Playing on a later frame once the file is readable. A refused Mute and a refused Volume should each leave the old value in the getter. A plain successful seek should confirm that nothing else moved.

@@ -1,9 +1,11 @@
 /*
  * Wraps an audio file in an engine producer that plays it, and polls the file's native position
- * each frame to keep a time-stamped position estimate and the playback state current. Play and
- * Pause only flip the producer's paused flag. SeekTo moves the file, resets the estimate to the
- * requested position and raises PlayheadJumped, and then the per-frame poll holds that estimate
- * until the native position passes it. Dispose ends the per-frame subscription and releases the
+ * each frame to keep a time-stamped position estimate and the playback state current. A poll that
+ * cannot read the file pauses the producer and ends the polling. Pause only flips the producer's
+ * paused flag; Play does the same and also resumes polling that a failure ended. SeekTo moves the
+ * file, resets the estimate to the requested position and raises PlayheadJumped, and then the
+ * per-frame poll holds that estimate until the native position passes it. A seek that fails throws
+ * and leaves the estimate alone. Dispose ends the per-frame subscription and releases the
  * producer.
  */
 using System;
@@ -25,6 +27,11 @@
     /// Set by SeekTo and cleared by OnUpdate once the native position moves past the seek target.
     /// </summary>
     private bool awaitingPositionUpdate;
+    /// <summary>
+    /// Set when OnUpdate cannot read the audio file and ends its own subscription. Cleared by Play,
+    /// which subscribes again.
+    /// </summary>
+    private bool pollFailed;
     private IDisposable updateSubscription;
     private readonly Subject<TimeSpan> playheadJumped = new Subject<TimeSpan>();
     private bool muted;
@@ -54,6 +61,13 @@
     public void Play()
     {
         producer.Paused = false;
+        if (pollFailed)
+        {
+            // OnUpdate ended its subscription when the file could not be read. Give the file another
+            // try, or PlaybackState would stay Paused while the producer plays.
+            updateSubscription = Observable.EveryUpdate().Subscribe(OnUpdate);
+            pollFailed = false;
+        }
     }
 
     public void Pause()
@@ -63,11 +77,22 @@
 
     public void SeekTo(TimeSpan position, bool userInitiated)
     {
-        // The estimate is set before the file moves, so OnUpdate compares later native positions
-        // against the new target: after seeking to 10 s, it waits for a native position above 10
-        // s.
-        positionEstimate = new PlaybackPositionEstimate(position, DSPTime.Now);
-        audioFile.SeekTo(position);
+        // The target is stamped before the file moves but stored only once the move has succeeded,
+        // so a failed seek leaves the estimate and any earlier wait as they were. OnUpdate compares
+        // later native positions against the stored target: after seeking to 10 s, it waits for a
+        // native position above 10 s.
+        var target = new PlaybackPositionEstimate(position, DSPTime.Now);
+        try
+        {
+            audioFile.SeekTo(position);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Could not seek the audio file to {position}. " +
+                $"The last known position is {positionEstimate.PlaybackPosition}.", e);
+        }
+        positionEstimate = target;
         awaitingPositionUpdate = true;
         playheadJumped.OnNext(position);
     }
@@ -77,10 +102,11 @@
         get { return muted; }
         set
         {
+            // Mute and Volume both write the producer volume, so muting keeps the stored volume:
+            // at volume 0.8, muting gives 0 and unmuting restores 0.8. The flag is stored last, so
+            // Mute never reports a change that the producer refused.
+            producer.Volume = value ? 0 : Volume;
             muted = value;
-            // Mute and Volume both write the producer volume, so muting keeps the stored volume:
-            // at volume 0.8, muting gives 0 and unmuting restores 0.8.
-            producer.Volume = muted ? 0 : Volume;
         }
     }
 
@@ -89,8 +115,9 @@
         get { return volume; }
         set
         {
+            // Stored last, for the same reason as in Mute.
+            producer.Volume = Mute ? 0 : value;
             volume = value;
-            producer.Volume = Mute ? 0 : volume;
         }
     }
 
@@ -110,7 +137,28 @@
 
     private void OnUpdate(long _)
     {
-        var playheadTime = audioFile.NativePosition;
+        TimeSpan playheadTime;
+        PlaybackState state;
+        try
+        {
+            playheadTime = audioFile.NativePosition;
+            // Paused takes precedence over ReachedEnd, so a paused file at its end reports Paused.
+            state = producer.Paused ? PlaybackState.Paused :
+                    audioFile.IsAtEnd ? PlaybackState.ReachedEnd : PlaybackState.Playing;
+        }
+        catch (Exception e)
+        {
+            // Without a readable position, playback cannot be followed. Pause the producer so that
+            // the reported state is true, and stop polling so that the failure is raised only once.
+            pollFailed = true;
+            PlaybackState = PlaybackState.Paused;
+            Disposable.SafeDispose(ref updateSubscription);
+            producer.Paused = true;
+            throw new InvalidOperationException(
+                "Could not read the playback position of the audio file. " +
+                $"The last known position is {positionEstimate.PlaybackPosition}. " +
+                "Playback is paused until Play is called.", e);
+        }
         if (awaitingPositionUpdate)
         {
             // The native library is buffering some audio at the start of its playback. Wait until the
@@ -125,8 +173,6 @@
         {
             positionEstimate = new PlaybackPositionEstimate(playheadTime, DSPTime.Now);
         }
-        // Paused takes precedence over ReachedEnd, so a paused file at its end reports Paused.
-        PlaybackState = producer.Paused ? PlaybackState.Paused :
-                        audioFile.IsAtEnd ? PlaybackState.ReachedEnd : PlaybackState.Playing;
+        PlaybackState = state;
     }
 }
